GridReference is too lenient when it reads references and careless when it prints them. An A1 corner with row 0 or a dangling dollar sign, as in A0:B0 or A$:B$, passes as a whole column. An R1C1 offset whose bracket is never closed is accepted with a truncated value. Printing can yield A1 names past the last row or column, or ranges that are half error text. Malformed text, including repeated dollar signs and offsets larger than the sheet in either direction, should be invalid. A reference with any row or column number off the sheet should print only the locale's reference error text. Well-formed references must read and print as before.

The type has two jobs that ought to mirror each other: turning text into a corner point and turning a corner point back into text. Today neither side holds to a firm rule about what counts as a name. The reader lets some damaged text through and gives it a meaning nobody wrote, and the writer can produce names that the reader itself refuses. I treat these as one problem, because the rule I want is the same in both directions: a name is either a proper reference on the sheet or it is not a reference.

The A1 reader is one loop that runs twice, first over letters and then over digits, swapping col1 and col2 between passes. A pass whose col is 0 sets nothing, which is how "7" becomes a row-only point. The trouble is that col is also 0 when digits were present but add up to zero. Absent and zero look the same to the loop, and that is the cause of the A0 case.

Take the corner "A0". The letter pass gives col 1, sets point.X to 1 and marks the column flag. The digit pass consumes "0", leaves col at 0, skips the assignment, and then finds the text fully consumed with col not negative, so it breaks out as a success. The corner is now whole column A. With "B0" as the other corner, A0:B0 means columns A to B. A lone part is rejected in A1, as the comment on ToName says, so this matters for ranges.

The dollar sign has a similar weakness. When the loop meets '$' it sets absoluteMark, advances and continues, without asking whether anything follows. For "A$" the index reaches the end and the loop simply stops, leaving a valid column with a mark that applied to nothing. "$$A1" passes as well, since a second '$' only sets the flag again.

I could patch the loop with another flag or two, but its state is already spread over absoluteMark, col, col1, col2 and a -1 marker. Reading one axis is a small self-contained task, so I give it a helper, TryReadA1Axis, which takes at most one '$' and then the run of characters for that axis. If the run is empty it leaves the index where it was, so a '$' that belongs to the row is still there for the row read. If the run is present, its value has to be above 0 and no greater than the sheet limit.

The constructor then asks for a column, asks for a row, and requires that the whole text has been used. For "A0" the row read sees a digit run worth 0 and returns false, so the corner is invalid. For "A$" the row read finds no digits and leaves the index at 1, which is short of the length 2, so that is invalid too. "$7" still works: the column read finds no letters after the '$' and backs off, and the row read takes "$7" as absolute row 7.

The R1C1 side fails differently. It decides that a part is relative from the opening bracket alone, then subtracts 2 from the length on the assumption that a closing bracket is there. In "R[12C3" the row part is "[12", so num is 1 and only "1" is parsed: the reader returns a row offset of 1. In "R[2C3" num is 0, the parse is skipped, and the offset becomes 0. Silently dropping a digit seems worse to me than refusing the text.

The condition therefore also requires the last character of the part to be the locale's right bracket, and it rejects a part that is only the opening bracket, where num is -1. Both examples become invalid, while "R[-2]C3" still gives row offset -2 and column 3. I deliberately keep empty brackets as offset 0, since the present num > 0 test accepts them and there is nothing ambiguous about them.

Bounds need care here. The present check only stops count above the sheet size, so an offset of -2000000 rows passes although no anchor on the sheet could make it land. I make the limit symmetric at the sheet size. I don't tighten it to one less than the size, because an offset can be stored against the default anchor at (0,0). Column 16384 is then stored as offset 16384, and its R1C1 text has to remain readable.

On the printing side, the A1 branch checks only that the located number is at least 1. A column offset of 1 around column 16384 gives 16385 and is printed as a normal name, even though the reader rejects columns past 16384. The new code uses the existing Locate for the corner and tests both ends of each named axis, so this case yields the reference error text. R1C1 offsets are still written without consulting the anchor, as they hold for any anchor; only absolute numbers are checked there. That also covers an absolute 0, which is printed today as the bare letter and would read back as a relative offset.

The other printing fault is in how corners are joined. Each corner returns a string, and the error text is just another string to the outer ToName. If the first column lies at offset -3 around column 2 and the second at offset 1, the result is error text, a colon, and then a name in column C. A whole column that falls off the sheet prints the error text twice. Comparing returned strings with the error text would be brittle, so the corner's method now appends to a StringBuilder and reports success as a bool. The outer method prints the error text once if either corner fails.

This changes what callers can get back, and I want that to be deliberate. Formula code parses a reference against one location and prints it against another, which is exactly where an offset runs off the edge; it gets a single error text where it used to get a mixed or unreadable name. Formula text with an unclosed bracket now stops counting as a grid reference. The check on sheet names that resemble references also becomes stricter for odd names such as "$$A1"; quoting probably depends on other characters there as well, but that still has to be checked.

Signatures, the type and relation flags of well-formed text, and the doubled form such as "$C:$C" all stay. The relation handling that follows the A1 read also stays: an axis the text does not name still loses its relative flag. A rectangle that only partly overlaps the sheet stays a valid reference, but printing it gives the error text when a row or column number it has to write is outside.

Tests should pin the invalid cases A0:B0, A$:B$, $$A1, R[12C3 and R[-2000000]C1, next to valid neighbours such as $7:$7, A$1, R[]C3 and R[-2]C3. For printing I would check column offset 1 around columns 16383 and 16384, which gives XFD and the error text respectively, and a range with one corner off the sheet, expecting exactly one error text with no colon. The existing expectation "R[2]C[1]:R5C3" should hold unchanged.

@@ -5,6 +5,8 @@
  * axes are stored as offsets from an anchor cell given at construction, so Locate and ToName need
  * an anchor to turn them back into sheet coordinates. References come from text, from one point or
  * from a rectangle; ChangeRelation goes through Locate and then the rectangle constructor.
+ * Malformed text gives an invalid reference, and ToName prints the reference error text whenever
+ * a row or column number it would have to write lies outside MaxSheet.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         /// Sheet bounds in 1-based coordinates. Contains accepts columns 1 to 16384 and rows 1 to
         /// 1048576, because Rectangle's right and bottom edges are exclusive. It is the default
         /// sheet for the rectangle constructor and Locate, and it caps the numbers the parser
-        /// accepts.
+        /// accepts and ToName prints.
         /// </summary>
         public static Rectangle MaxSheet { get; }
             = new Rectangle(1, 1, 16384, 1048576);
@@ -228,21 +230,24 @@
         }
 
         /// <summary>
-        /// Invalid references print as the locale's reference error text. In A1 style a single
-        /// whole-row or whole-column point is written twice, e.g. "$C:$C", because the parser
-        /// rejects a lone part; R1C1 keeps the single part.
+        /// Invalid references, and those with a point off the sheet, print as the locale's
+        /// reference error text, once for the whole range. In A1 style a single whole-row or
+        /// whole-column point is written twice, e.g. "$C:$C", because the parser rejects a lone
+        /// part; R1C1 keeps the single part.
         /// </summary>
         public string ToName(FormulaStyle style, Point relativeTo = default)
         {
-            if (!IsValid)
-                return CVErr.Ref.AsString(style.Locale);
-            string name = _topLeft.ToName(style, relativeTo);
-
-            if (_bottomRight.HasValue)
-                name += ":" + _bottomRight.Value.ToName(style, relativeTo);
-            else if (_topLeft.Type != GridRefType.Regular && style.IsA1)
-                name = name + ":" + name;
-            return name;
+            var name = new StringBuilder();
+            bool hasName = IsValid && _topLeft.TryAppendName(name, style, relativeTo);
+
+            if (hasName && (_bottomRight.HasValue ||
+                _topLeft.Type != GridRefType.Regular && style.IsA1))
+            {
+                name.Append(':');
+                hasName = (_bottomRight ?? _topLeft).TryAppendName(name, style, relativeTo);
+            }
+            // One bad point spoils the range, so a half-written name is never returned.
+            return hasName ? name.ToString() : CVErr.Ref.AsString(style.Locale);
         }
 
         #region IEquatable implementation
@@ -306,6 +311,7 @@
                     char rowLetter = style.Locale.RowLetter;
                     char columnLetter = style.Locale.ColumnLetter;    // Single char
                     char bracket = style.Locale.LeftBracket;
+                    char closingBracket = style.Locale.RightBracket;
                     while (name != null && i < name.Length && (name[i] == rowLetter || name[i] == columnLetter))
                     {
                         int count = 0;
@@ -323,13 +329,16 @@
                         if (next > i)
                         {
                             int num = next - i - (relative ? 2 : 0);
-                            // Absolute numbers must be 1 or more, and both kinds are capped at the
-                            // sheet size on that axis; a failed part invalidates the point and
-                            // stops parsing.
-                            if (num > 0 && (!int.TryParse(name.Substring(i + (relative ? 1 : 0), num),
+                            int max = isRow ? MaxSheet.Height : MaxSheet.Width;
+                            // An opened bracket must be closed at the end of the part; empty
+                            // brackets mean offset 0. Absolute numbers must be 1 or more, and the
+                            // sheet size on that axis caps them as well as offsets in both
+                            // directions. A failed part invalidates the point and stops parsing.
+                            if (relative && (num < 0 || name[next - 1] != closingBracket) ||
+                                num > 0 && (!int.TryParse(name.Substring(i + (relative ? 1 : 0), num),
                                 NumberStyles.AllowLeadingSign, style.Locale.Culture, out count) ||
-                                count <= 0 && !relative ||
-                                count > (isRow ? MaxSheet.Height : MaxSheet.Width)))
+                                count < (relative ? -max : 1) ||
+                                count > max))
                             {
                                 Type = GridRefType.Invalid;
                                 point = Point.Empty;
@@ -362,77 +371,33 @@
                     // absolute.
                     Relation = GridRelation.RelativeAll;
 
+                    // The column comes first, then the row. A missing part (value 0) sets nothing,
+                    // so "B" gives a column-only point and "7" a row-only point.
                     // An empty string will produce an invalid type, albeit no error flag
-                    bool absoluteMark = false;
-                    // The first pass reads letters as the column, then col1 and col2 switch to '0'
-                    // and '9' for the row digits.
-                    char col1 = 'A';
-                    char col2 = 'Z';
-                    while (name != null && i < name.Length)
-                    {
-                        // Letters count in base 26 with A as 1, so AB is 1 * 26 + 2 = 28; digits
-                        // count in base 10.
-                        int cols = col2 - col1 + 1;
-                        if (name[i] == '$')
-                        {
-                            absoluteMark = true;
-                            ++i;
-                            continue;
-                        }
-                        int col = 0;
-                        // A value past the sheet's column or row count sets col to -1, which
-                        // invalidates the point.
-                        int max = col1 == 'A' ? MaxSheet.Width : MaxSheet.Height;
-                        while (i < name.Length)
-                        {
-                            if (name[i] >= col1 && name[i] <= col2)
-                            {
-                                col *= cols;
-                                col += name[i] - col1;
-                                if (col1 == 'A')
-                                    ++col;
-                                if (col > max)
-                                {
-                                    col = -1;   // Absolutely invalid
-                                    break;
-                                }
-                                ++i;
-                            }
-                            else
-                                break;
-                        }
-                        // A missing part (col 0) sets nothing, so "B" gives a column-only point
-                        // and "7" a row-only point.
-                        if (col > 0)
-                        {
-                            if (col1 == 'A')
-                            {
-                                point.X = col;
-                                Type |= GridRefType.EntireColumn;
-                                if (absoluteMark)
-                                    Relation &= ~GridRelation.RelativeColumn;
-                            }
-                            else
-                            {
-                                point.Y = col;
-                                Type |= GridRefType.EntireRow;
-                                if (absoluteMark)
-                                    Relation &= ~GridRelation.RelativeRow;
-                            }
-                            absoluteMark = false;
-                        }
-                        // After the row digits the whole text must be consumed; leftover
-                        // characters or an out-of-range value invalidate the point.
-                        if (col1 == '0' || col < 0)
-                        {
-                            if (i >= name.Length && col >= 0)
-                                break;
-                            Type = GridRefType.Invalid;
-                            point = Point.Empty;
-
-                            break;
-                        }
-                        (col1, col2) = ('0', '9');
+                    bool valid = TryReadA1Axis(name, ref i, 'A', 'Z', MaxSheet.Width,
+                        out int value, out bool absolute);
+                    if (valid && value > 0)
+                    {
+                        point.X = value;
+                        Type |= GridRefType.EntireColumn;
+                        if (absolute)
+                            Relation &= ~GridRelation.RelativeColumn;
+                    }
+                    valid = valid && TryReadA1Axis(name, ref i, '0', '9', MaxSheet.Height,
+                        out value, out absolute);
+                    if (valid && value > 0)
+                    {
+                        point.Y = value;
+                        Type |= GridRefType.EntireRow;
+                        if (absolute)
+                            Relation &= ~GridRelation.RelativeRow;
+                    }
+                    // The whole text must be consumed; leftover characters, a '$' without a part
+                    // included, or an out-of-range value invalidate the point.
+                    if (!valid || i < name.Length)
+                    {
+                        Type = GridRefType.Invalid;
+                        point = Point.Empty;
                     }
 
                     // Relative axes become offsets, e.g. "C5" with anchor (2,2) stores (1,3); an
@@ -458,6 +423,45 @@
                 }
 
                 Point = point;
+            }
+
+            /// <summary>
+            /// Reads one A1 part at index: at most one '$', then characters from first to last.
+            /// A missing part succeeds with value 0 and leaves index alone, so that its '$' is
+            /// still there for the next part. A part worth 0 or more than max fails.
+            /// </summary>
+            private static bool TryReadA1Axis(
+                string name, ref int index,
+                char first, char last, int max,
+                out int value, out bool absolute)
+            {
+                int i = index;
+                value = 0;
+                absolute = i < name.Length && name[i] == '$';
+                if (absolute)
+                    ++i;
+
+                // Letters count in base 26 with A as 1, so AB is 1 * 26 + 2 = 28; digits count in
+                // base 10 from 0.
+                int start = i;
+                int radix = last - first + 1;
+                int origin = first == 'A' ? 1 : 0;
+                while (i < name.Length && name[i] >= first && name[i] <= last)
+                {
+                    value = value * radix + (name[i] - first) + origin;
+                    if (value > max)
+                        return false;
+                    ++i;
+                }
+
+                if (i == start)
+                {
+                    absolute = false;
+                    return true;
+                }
+                index = i;
+                // "A0" has a row part, but there is no row 0.
+                return value > 0;
             }
 
             /// <summary>
@@ -475,18 +479,22 @@
             }
 
             /// <summary>
-            /// In R1C1 a relative axis is written with its offset in brackets, and a zero value as
-            /// the bare letter.
+            /// Appends the point's name, or returns false when a number to write is off the sheet;
+            /// the builder may then hold a partial name and must be discarded. In R1C1 a relative
+            /// axis is written with its offset in brackets, and a zero offset as the bare letter.
             /// </summary>
-            public string ToName(FormulaStyle style, Point relativeTo = default)
+            public bool TryAppendName(StringBuilder name, FormulaStyle style, Point relativeTo)
             {
                 if (Type == GridRefType.Invalid)
-                    return CVErr.Ref.AsString(style.Locale);
-                StringBuilder name = new StringBuilder();
+                    return false;
                 if (style.IsR1C1)
                 {
+                    // Offsets hold for any anchor, so only absolute numbers are checked here.
                     if (Type.HasFlag(GridRefType.EntireRow))
                     {
+                        if (!Relation.HasFlag(GridRelation.RelativeRow) &&
+                            (Point.Y < 1 || Point.Y > MaxSheet.Height))
+                            return false;
                         name.Append(style.Locale.RowLetter);
                         if (Point.Y != 0)
                         {
@@ -499,6 +507,9 @@
                     }
                     if (Type.HasFlag(GridRefType.EntireColumn))
                     {
+                        if (!Relation.HasFlag(GridRelation.RelativeColumn) &&
+                            (Point.X < 1 || Point.X > MaxSheet.Width))
+                            return false;
                         name.Append(style.Locale.ColumnLetter);
                         if (Point.X != 0)
                         {
@@ -512,39 +523,29 @@
                 }
                 else
                 {
-                    // A1 needs absolute numbers, so relative axes are located around relativeTo; a
-                    // result below 1, e.g. offset -3 around column 2, prints the reference error
-                    // text instead of a name.
-                    int i;
+                    // A1 needs absolute numbers, so relative axes are located around relativeTo. A
+                    // result off the sheet has no name, e.g. offset -3 around column 2 or offset 1
+                    // around column 16384.
+                    Point located = Locate(relativeTo);
                     if (Type.HasFlag(GridRefType.EntireColumn))
                     {
-                        if (Relation.HasFlag(GridRelation.RelativeColumn))
-                            i = relativeTo.X + Point.X;
-                        else
-                        {
+                        if (located.X < 1 || located.X > MaxSheet.Width)
+                            return false;
+                        if (!Relation.HasFlag(GridRelation.RelativeColumn))
                             name.Append('$');
-                            i = Point.X;
-                        }
-                        if (i < 1)
-                            return CVErr.Ref.AsString(style.Locale);
-                        name.Append(ExcelRange.ColumnNumberToName(i));
+                        name.Append(ExcelRange.ColumnNumberToName(located.X));
                     }
                     if (Type.HasFlag(GridRefType.EntireRow))
                     {
-                        if (Relation.HasFlag(GridRelation.RelativeRow))
-                            i = relativeTo.Y + Point.Y;
-                        else
-                        {
+                        if (located.Y < 1 || located.Y > MaxSheet.Height)
+                            return false;
+                        if (!Relation.HasFlag(GridRelation.RelativeRow))
                             name.Append('$');
-                            i = Point.Y;
-                        }
-                        if (i < 1)
-                            return CVErr.Ref.AsString(style.Locale);
-                        name.Append(i.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-
-                return name.ToString();
+                        name.Append(located.Y.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return true;
             }
 
             #region IEquatable implementation
